The installer is meant to reserve two separate TCP ports, one written to .rmport and one to .wnport. But the first socket is closed before the second port is looked up, so nothing stops the second lookup from returning the same number. When that happens, both files hold the same port and the two services will collide on first start.

The installer should always write two different ports. If a free second port can't be found, it should fail with the same error codes and message it uses today.

Today Main reserves each port with its own try block. Each one calls TCP.CreateServerSocket(10000, 30000, ref port) and closes the returned socket at once, keeping only the number. The first socket is already closed when the second call runs, so that port is free again and can be handed out a second time. Nothing compares serverSocketPort2 with serverSocketPort before both are written.

How likely a repeat is depends on how CreateServerSocket picks candidates, and I can't settle that here. If it probably walks the range from the low end, the two calls return the same number almost every time. If it picks at random, a repeat is rare but still possible. Both files then get the same value. For example, if both calls return 12345, .rmport and .wnport each hold "12345\n".

One fix is to keep the first socket open until the second is bound. But the only thing this code does with the return value of CreateServerSocket is call Close() on it. I'd rather not guess its type just to store it.

Simply calling again after a repeat is also weak. An allocator that scans in order would return the same port again. Instead, after a repeat I narrow the range passed to CreateServerSocket so the used port is no longer inside it. The first two arguments are almost certainly the bounds of the search, given the 10000 and 30000 the code already passes. So I search exclude + 1 to 30000 first, and if that yields nothing, 10000 to exclude - 1. A scanning allocator and a random one both end up with a different port this way.

The logic goes into two private static helpers, since both reservations need it. TryReserve wraps one bind-and-close. It returns false when the range is empty (low > high) or when the bind throws, and in the throw case it keeps the exception. ReservePort(code, exclude) first tries the full 10000 to 30000 range exactly as today, and returns at once if the port differs from exclude. On a repeat it tries the two narrower ranges. If nothing works, it calls MCException.WriteException with the given code and the unchanged "Can't bind any free port…" message, then Environment.Exit(1). A trailing return 0 is only there so the compiler accepts the method. The first call passes exclude 0, which can never match a port from 10000 to 30000. So RMIN0001 behaves as it does now, and RMIN0002 is used for the second port. Both failures still exit before any directory or file is written.

There are some edge cases. If the repeated port is 30000, TryReserve(30001, 30000) returns false without an error and the search below it runs. If the first full-range call throws, error is set and the narrower ranges are skipped. That matches today's behaviour, because if the full range fails the parts won't do better. If the range above throws but the range below succeeds, the port is returned and the stale exception is ignored. error can only still be null at the final report if both narrow ranges were empty, which the width of the range rules out.

Two examples. First, the second call returns 12345 again. Today that gives "12345\n" in both files. With the change it searches 12346 to 30000, probably gets 12346 from a scanning allocator, and .wnport holds "12346\n". Second, the two calls return 12345 and 20111. Output is the same as before, because the first attempt is identical. The header comment should now say the two ports are distinct, and the comment about keeping only the ref port moves into the helper. A test should stub the allocator to return the same port twice and check that the two files differ. It should also cover a repeat at 30000, and check that a bind failure still exits with code 1 before any file is written.

@@ -1,6 +1,7 @@
 /*
- * Reserves two TCP ports by binding a server socket twice and closing each right away, keeping
- * only the port numbers. It then makes the .mcsharp config directory under HOME and a logs folder
+ * Reserves two distinct TCP ports by binding a server socket twice and closing each right away,
+ * keeping only the port numbers; if the second bind hands out the first port again, the search is
+ * repeated on the rest of the range. It then makes the .mcsharp config directory under HOME and a logs folder
  * inside it. It writes the two ports to .rmport and .wnport, and the access type "ssh" to
  * .accesstype. If either port can't be bound, it exits with code 1.
  */
@@ -11,6 +12,40 @@
 
 public class RMInstallUtil {
   public RMInstallUtil() { }
+
+  // Binds a server socket in [low, high] and closes it at once; only the port number returned
+  // through ref is kept. Returns false for an empty range or when the bind fails.
+  private static
+  bool TryReserve(int low, int high, ref int port, ref Exception error) {
+    if (low > high)
+      return false;
+    try {
+      TCP.CreateServerSocket(low, high, ref port).Close();
+      return true;
+    } catch (Exception e) {
+      error = e;
+      return false;
+    }
+  }
+
+  // Returns a free port other than exclude. Exiting here happens before any directory or file
+  // is written.
+  private static
+  int ReservePort(string code, int exclude) {
+    int port = 0;
+    Exception error = null;
+    if (TryReserve(10000, 30000, ref port, ref error) && port != exclude)
+      return port;
+    if (error == null) {
+      // The port handed out is the excluded one; search the parts of the range around it.
+      if (TryReserve(exclude + 1, 30000, ref port, ref error)
+          || TryReserve(10000, exclude - 1, ref port, ref error))
+        return port;
+    }
+    MCException.WriteException(code, "Can't bind any free port on this system! Try to increase TCP.MAXNUMBEROFTRIES!", error);
+    Environment.Exit (1);
+    return 0;
+  }
   
   public static
   void Main(string[] args) {
@@ -23,22 +58,9 @@
     string rpfile = configpath+".rmport";
     string wpfile = configpath+".wnport";
     string typefile = configpath+".accesstype";
-    int serverSocketPort = 0;
-    try {
-      // Only the port number returned through ref is kept; the socket itself is closed at once.
-      TCP.CreateServerSocket(10000, 30000, ref serverSocketPort).Close();
-    } catch (Exception e) {
-      // Exiting here happens before any directory or file is written.
-      MCException.WriteException("RMIN0001", "Can't bind any free port on this system! Try to increase TCP.MAXNUMBEROFTRIES!", e);
-      Environment.Exit (1);
-    }
-    int serverSocketPort2 = 0;
-    try {
-      TCP.CreateServerSocket(10000, 30000, ref serverSocketPort2).Close();
-    } catch (Exception e) {
-      MCException.WriteException("RMIN0002", "Can't bind any free port on this system! Try to increase TCP.MAXNUMBEROFTRIES!", e);
-      Environment.Exit (1);
-    }
+    // No port in the range is 0, so the first reservation excludes nothing.
+    int serverSocketPort = ReservePort("RMIN0001", 0);
+    int serverSocketPort2 = ReservePort("RMIN0002", serverSocketPort);
     
     if (!Directory.Exists(configpath))
       Directory.CreateDirectory(configpath);
